The proxy login type translation spells out the same three pairs twice, once for each direction, and only a comment asks that both lists stay in step. If a login type is added or changed in one direction only, it is sent correctly and then rejected, or misread, on the way back. Each pair should be stated once and hold for both directions, so the two cannot drift apart. Conversion results and the error for an unknown value must stay as they are. The remark about NoAuthentication, a name the mapping does not use, should be corrected too.

Today BusinessToService and ServiceToBusiness each carry their own switch. The first turns Basic, None and Ntlm into BASIC, NONE and NTLM, and the second turns the same three back. Each falls to a default branch that throws CommunicationTranslatorException with NotDefined. The results are right, but the knowledge of which value belongs to which is written twice, and the only thing tying the copies together is the comment saying that all three login types must stay paired in both methods.

That comment asks for something the compiler does not check. Suppose a fourth login type appears in both enumerations and someone adds it to the outbound switch only. Everything still builds, the setting goes out, and reading it back ends in the "Not defined proxy settings" error. A crossed pair is worse: if the inbound switch returned None for NTLM, nothing would throw at all and the business side would simply hold the wrong login type. I want one place where a pair is stated, with both directions derived from it.

So I put the three pairs in a static dictionary keyed by the business value, ContractByBusiness, and build the opposite lookup, BusinessByContract, from it with ToDictionary. Each method then does a TryGetValue on its own dictionary and throws the same exception with the same text when nothing is found. A new login type becomes a single line, and no second list is left to forget.

I considered converting by name, since the names differ only in case and a case-insensitive parse would cover all three. The existing comment already argues against relying on names, and I agree with its caution: a parse would quietly accept any future value whose names happen to match, while the present code accepts only what is listed. An explicit list keeps that property. Keeping the switches and leaning on a test alone would also work, but it leaves the duplication and only reports the drift afterwards.

Two examples show that behaviour holds. ProxyAuthentication.Ntlm gives AuthTypeType.NTLM through the switch now, and gives AuthTypeType.NTLM from ContractByBusiness afterwards; passing that result back yields ProxyAuthentication.Ntlm in both versions. A value outside the three, say 99 cast to AuthTypeType, reaches the default branch now and throws with "Not defined proxy settings"; afterwards TryGetValue returns false and the same exception with the same text follows.

The return value of TryGetValue matters here. On a miss the out variable holds the enumeration's zero value, which may well be a real login type, so using it unchecked would send exactly the defaulted setting the present comment warns about. Both methods therefore return only inside the successful branch and throw otherwise. The dictionaries are filled once during type initialisation and only read afterwards, so sharing them between translator instances is safe.

There are two costs to accept. Static fields initialise in textual order, so BusinessByContract has to come after ContractByBusiness, and I say so in its summary. Also, a repeated case label is a compile error today, whereas a repeated key in the dictionary fails when the type is first used. In exchange, two business values sharing one contract value now fail at that same moment, because ToDictionary rejects the duplicate key; the separate switches would let such an ambiguous mapping through. The comment giving NoAuthentication as an example goes as well, since the code pairs ProxyAuthentication.None with NONE; the new summary describes the difference in case instead.

A test should pin each of the three pairs explicitly in both directions, because a round trip alone would still pass if two pairs were swapped in the shared list. It should also pass an undefined value each way and expect CommunicationTranslatorException with the unchanged text. The two methods are protected, so such a test probably has to go through the base class's public entry point or a small derived class; that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -15,6 +17,24 @@
         /// Error text in case of something not defined
         /// </summary>
         private const string NotDefined = "Not defined proxy settings";
+
+        /// <summary>
+        /// The only list of login type pairs, used for both directions. The names differ in case,
+        /// for example Basic and BASIC, so every pair is stated explicitly.
+        /// </summary>
+        private static readonly Dictionary<ProxyAuthentication, AuthTypeType> ContractByBusiness =
+            new Dictionary<ProxyAuthentication, AuthTypeType>
+            {
+                { ProxyAuthentication.Basic, AuthTypeType.BASIC },
+                { ProxyAuthentication.None, AuthTypeType.NONE },
+                { ProxyAuthentication.Ntlm, AuthTypeType.NTLM }
+            };
+
+        /// <summary>
+        /// Inverse of <see cref="ContractByBusiness"/>; has to be declared after it
+        /// </summary>
+        private static readonly Dictionary<AuthTypeType, ProxyAuthentication> BusinessByContract =
+            ContractByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
         #endregion Private members
 
         #region Protected members for EntityMapperTranslator
@@ -26,21 +46,13 @@
         /// <returns>Converted value</returns>
         protected override AuthTypeType BusinessToService(IEntityTranslatorService service, ProxyAuthentication value)
         {
-            // The business names differ from the contract names, for example NoAuthentication maps
-            // to NONE, so a name-based cast would not work here.
-            switch (value)
-            {
-                case ProxyAuthentication.Basic:
-                    return AuthTypeType.BASIC;
-                case ProxyAuthentication.None:
-                    return AuthTypeType.NONE;
-                case ProxyAuthentication.Ntlm:
-                    return AuthTypeType.NTLM;
-                // A business value without a contract counterpart fails here, so no proxy setting
-                // is ever sent with a defaulted login type.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            AuthTypeType contractValue;
+            if (ContractByBusiness.TryGetValue(value, out contractValue))
+                return contractValue;
+
+            // A business value without a contract counterpart fails here, so no proxy setting
+            // is ever sent with a defaulted login type.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         /// <summary>
@@ -51,21 +63,13 @@
         /// <returns>Converted value</returns>
         protected override ProxyAuthentication ServiceToBusiness(IEntityTranslatorService service, AuthTypeType value)
         {
-            // The exact inverse of BusinessToService; all three login types must stay paired in
-            // both methods.
-            switch (value)
-            {
-                case AuthTypeType.BASIC:
-                    return ProxyAuthentication.Basic;
-                case AuthTypeType.NONE:
-                    return ProxyAuthentication.None;
-                case AuthTypeType.NTLM:
-                    return ProxyAuthentication.Ntlm;
-                default:
-                    // A login type that the device reports but that is not listed here raises the
-                    // same translation error as the outbound direction.
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            ProxyAuthentication businessValue;
+            if (BusinessByContract.TryGetValue(value, out businessValue))
+                return businessValue;
+
+            // A login type that the device reports but that has no listed pair raises the
+            // same translation error as the outbound direction.
+            throw new CommunicationTranslatorException(NotDefined);
         }
         #endregion Protected members for EntityMapperTranslator
     }
